When a PDF content request is refused, the message often covers several unrelated mistakes. A wrong extension, a negative page and a missing change all produce the same sentence, and so do an empty, negative or repeated text selection. The user cannot tell what to correct.

Each refusal of a content action or a save should say which rule was broken and, where it helps, give the page, object numbers, size or revision involved. Keep the present wording as the opening of each message, with the detail following it. What is accepted, and the kinds of exception thrown, must stay as they are.

The present code is strict about what it accepts but says little when it refuses. In Run, one condition joins seven separate rules about the operation name, the action, the source extension, the page, the change and the output, and every one of them ends in "PDF內容操作參數無效。". The facts that would explain the refusal are at hand when the exception is built, and they are thrown away. Nothing is wrong with the decisions themselves, only with how they are reported.

The same habit runs through the rest of the file. Save uses one sentence for an output that lacks the .pdf ending, one that already exists and one whose folder is absent. Prepare uses one for a bad page and for too many selected objects, and another for a selection that is empty, holds a negative number or repeats one. The preview case blames page or size without saying which. If I only improve Run, the user meets the same vagueness one step later, so I treat all of these together.

The cure is to take each joined condition apart into its own rule, in the same order as the operands stand today. The conditions are plain disjunctions that stop at the first true operand, so a sequence of single checks refuses exactly the same inputs. When a request breaks two rules, the earlier one is reported. I prefer that to collecting every fault, because the later rules often make little sense once an earlier one fails: an unknown action has no meaningful rule about pages.

I keep the old sentence at the front of every message and let a colon introduce the detail. Somebody who knows the present wording still recognises it, and a client that looks at the opening words probably keeps working. A client that compares the entire text, full stop included, would notice, and that still has to be checked. The alternative is a code or a richer exception type, but that would alter what callers catch, and the need here is for a person reading the message.

Both the command-line worker and the separate content program simply await Run and pass its result on. Neither needs a new argument, so the signatures of Run and Save stay untouched. The exception types stay too: InvalidDataException where the request is malformed, IOException where the files or the draft have moved on.

Take an undo request with page 2. Today the last operand of the large condition is true, because undo is neither inspect nor preview and the page is not 0, and the user reads "PDF內容操作參數無效。". Under the new checks every earlier rule passes and the last one answers "PDF內容操作參數無效：undo不接受頁碼，收到2。". The request is refused at the same point, but now the reader knows to drop the page.

Take a text selection of 3, 3 and 7 in an edit. The present test compares the count of distinct numbers, 2, with the length, 3, and answers "文字物件選取無效。". The new code groups the numbers, finds that only 3 occurs more than once, and answers "文字物件選取無效：重複選取物件3。". An empty selection and a negative number get their own answers before that step is reached.

Object numbers that no longer exist deserve a little more. At present the lookup throws at the first number it cannot find and does not say which one it was. I gather all the missing numbers first and only then build the targets, so a user with several outdated numbers learns of them in one go. The targets are still produced in the order of the selection, because the final step walks the same array.

A selection may hold 256 numbers, which is too many for one sentence. The list therefore shows the first eight and then the total. Ten missing numbers from 1 to 10 on page 0 read as "頁碼0沒有物件1、2、3、4、5、6、7、8等10個。", while eight or fewer are printed in full with no total. The negative and repeated lists go through the same function, so the three refusals read alike.

The prior-state check is the one place where I do name everything at once. The original fingerprint, the current fingerprint and the revision are independent values that a client echoes together, so if two are absent it is more useful to hear about both. This means the hash check runs on both fingerprints even when the first is invalid, where today it stops early. It already has to cope with a null value in either position, and it is probably a pure check on the text, so I see no harm in that.

A stale draft is tested in two places, in Save and in Run, with the same pair of comparisons on revision and current fingerprint. I put that wording in one shared function that returns nothing when both match, and each caller keeps its own opening sentence. If the draft is at revision 6 and the client sends 4, the message gives both numbers. If the revisions agree and only the fingerprint differs, it says so. The show action still skips this test.

The second round of checks in Save, after the partial file is written, also joins unlike causes: the source against the temporary file, and the journal digest against the project key. Those call for different responses, since a renamed project is not an edited draft. I keep the order of the reads and the comparison of project Id and Name, and only split the answers. All of it still happens before File.Move, so a refusal there still leaves the output name unused.

For image and font files the message names both kinds, because Asset does not know which one it is reading. Passing a short label from the two call sites in Prepare settles that. The lower and upper size limits become two checks, so an empty file is no longer told merely to stay within 32 MB, and an oversized one sees its own byte count beside the 33554432 limit. A length of 1 and a length of exactly 33554432 are both still accepted.

Tests should pin one refusal for each rule, checking the exception type, the old opening words and the distinguishing detail. The boundaries matter most: 256 against 257 selected objects, eight against nine listed numbers, page 4 against page 5 in a draft of 5 pages, and MaxEdge at 99, 100, 2400 and 2401. One case with two broken rules should fix the order of reporting, and one with two bad echoed values should show both named. Valid requests for every action ought to return what they return now.

@@ -36,6 +36,39 @@
         store.Workspace?.RequirePath(path, false);
     }
 }
+/// <summary>
+/// Words the part of a refusal that tells its causes apart. Callers put their own fixed sentence
+/// in front, so a known message stays recognisable and the detail follows it.
+/// </summary>
+static class PdfContentRefusal
+{
+    // A selection can hold 256 objects, far more numbers than one message should carry.
+    const int Shown = 8;
+    /// <summary>
+    /// Joins the names whose condition holds. The result is empty when none does.
+    /// </summary>
+    internal static string Names(params (bool Applies, string Name)[] parts) =>
+        string.Join("、", parts.Where(p => p.Applies).Select(p => p.Name));
+    /// <summary>
+    /// Lists object numbers in the order given. Past the first eight only the total is added.
+    /// </summary>
+    internal static string Objects(int[] objects) =>
+        string.Join("、", objects.Take(Shown)) + (objects.Length > Shown ? $"等{objects.Length}個" : "");
+    /// <summary>
+    /// Describes a page outside the draft, with the page count and the zero-based numbering.
+    /// </summary>
+    internal static string Page(int page, int count) =>
+        $"頁碼{page}不在草稿內；草稿共{count}頁，頁碼從0起算。";
+    /// <summary>
+    /// Compares the caller's view of the draft with the stored one. Returns null when both the
+    /// revision and the current fingerprint match, otherwise which of them differs.
+    /// </summary>
+    internal static string? Stale(PdfContentDraftSession session, int? revision, string? currentHash)
+    {
+        if (session.Draft.Revision != revision) return $"草稿目前是版本{session.Draft.Revision}，要求的是版本{revision}。";
+        return session.Draft.CurrentFingerprint != currentHash ? "版本號相同，但目前版本指紋不符。" : null;
+    }
+}
 public static class PdfContentExport
 {
     /// <summary>
@@ -51,8 +84,13 @@
         source = Path.GetFullPath(source); output = Path.GetFullPath(output);
         // The output must be a new .pdf name in an existing folder. An existing file is never
         // overwritten here.
-        if (!output.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) || Path.Exists(output) || !Directory.Exists(Path.GetDirectoryName(output)))
-            throw new IOException("請指定資料夾內尚未存在的新PDF檔名。");
+        const string badOutput = "請指定資料夾內尚未存在的新PDF檔名：";
+        if (!output.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            throw new IOException(badOutput + "副檔名必須是.pdf。");
+        if (Path.Exists(output))
+            throw new IOException(badOutput + "同名的檔案或資料夾已存在。");
+        if (!Directory.Exists(Path.GetDirectoryName(output)))
+            throw new IOException(badOutput + "目的資料夾不存在。");
         var internalRoot = Path.Combine(local.Root, "PDFContentEdits") + Path.DirectorySeparatorChar;
         // The internal edits folder is compared case-insensitively only on Windows, matching that
         // platform's file names.
@@ -63,7 +101,7 @@
         using var work = local.BeginWork(original);
         var store = new PdfContentDraftStore(local);
         var session = store.Read(original);
-        if (session.Draft.Revision != revision || session.Draft.CurrentFingerprint != currentHash) throw new IOException("編輯畫面已過期，請重新載入後另存。");
+        if (PdfContentRefusal.Stale(session, revision, currentHash) is { } stale) throw new IOException("編輯畫面已過期，請重新載入後另存：" + stale);
         if (await Core.LocalStore.Fingerprint(source, token) != original) throw new IOException("原件已變更，請選擇相符的原件；未另存舊版本。");
         if (Pdfium.ContentPageCount(session.Pdf, token) != session.Draft.PageCount) throw new InvalidDataException("編輯版本頁數不符。");
         Pdfium.RequireContentOCRInvalidated(session.Pdf, session.Draft.OCRPages, token);
@@ -107,12 +145,19 @@
             beforePublish?.Invoke(temporary);
             token.ThrowIfCancellationRequested();
             foreach (var path in new[] { local.Root, source, temporary, output }) PdfContentPaths.Check(local, path);
+            if (await Core.LocalStore.Fingerprint(source, token) != original)
+                throw new IOException("原件或暫存版本已變更，未另存：原件與草稿所依據的內容不同。");
             // The written file must hash to currentHash. This proves the draft bytes landed
             // intact.
-            if (await Core.LocalStore.Fingerprint(source, token) != original || await Core.LocalStore.Fingerprint(temporary, token) != currentHash) throw new IOException("原件或暫存版本已變更，未另存。");
+            if (await Core.LocalStore.Fingerprint(temporary, token) != currentHash)
+                throw new IOException("原件或暫存版本已變更，未另存：暫存檔與編輯版本的內容不同。");
             // A changed journal digest or project key means the draft or its project moved on
             // while writing.
-            if (store.Read(original).JournalDigest != session.JournalDigest || (projects.Snapshot().SingleOrDefault(p => p.Documents.Contains(original)) is { } latest ? latest.Id + "\n" + latest.Name : "") != projectKey) throw new IOException("編輯草稿或所屬案件已變更，請重新載入後另存。");
+            if (store.Read(original).JournalDigest != session.JournalDigest)
+                throw new IOException("編輯草稿或所屬案件已變更，請重新載入後另存：編輯草稿已有新的變更。");
+            var latest = projects.Snapshot().SingleOrDefault(p => p.Documents.Contains(original));
+            if ((latest is null ? "" : latest.Id + "\n" + latest.Name) != projectKey)
+                throw new IOException("編輯草稿或所屬案件已變更，請重新載入後另存：所屬案件已更換、改名或移除。");
             token.ThrowIfCancellationRequested();
             // overwrite is false, so an output file that appeared since the first check makes the
             // move throw instead of being replaced.
@@ -138,15 +183,20 @@
     /// <summary>
     /// Reads an image or font file whole. Sizes from 1 byte to 32 MiB are accepted.
     /// </summary>
-    static byte[] Asset(Core.LocalStore local, string path, CancellationToken token)
-    {
+    static byte[] Asset(Core.LocalStore local, string path, string label, CancellationToken token)
+    {
+        // The label says in a refusal whether the image or the font is at fault.
+        const long limit = 33554432;
         PdfContentPaths.Check(local, path); token.ThrowIfCancellationRequested();
         using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        if (file.Length is < 1 or > 33554432) throw new InvalidDataException("圖片或字型必須在32 MB以內。");
+        if (file.Length < 1)
+            throw new InvalidDataException($"圖片或字型必須在32 MB以內：{label}是空檔案。");
+        if (file.Length > limit)
+            throw new InvalidDataException($"圖片或字型必須在32 MB以內：{label}有{file.Length}位元組，上限為{limit}位元組。");
         var bytes = new byte[(int)file.Length]; file.ReadExactly(bytes);
         // After ReadExactly has filled the buffer to the length seen at open, any further byte
         // means the file grew during the read.
-        if (file.ReadByte() != -1) throw new IOException("圖片或字型在讀取時變更。");
+        if (file.ReadByte() != -1) throw new IOException($"圖片或字型在讀取時變更：{label}檔案變大。");
         token.ThrowIfCancellationRequested(); return bytes;
     }
     /// <summary>
@@ -157,32 +207,79 @@
     {
         // Pages are zero-based, so with 5 pages only 0 through 4 pass. At most 256 text objects
         // may be selected.
-        if (change.Page < 0 || change.Page >= session.Draft.PageCount || change.TextObjects?.Length > 256) throw new InvalidDataException("內容修改的頁碼或選取範圍無效。");
+        if (change.Page < 0 || change.Page >= session.Draft.PageCount)
+            throw new InvalidDataException("內容修改的頁碼或選取範圍無效：" + PdfContentRefusal.Page(change.Page, session.Draft.PageCount));
+        if (change.TextObjects?.Length > 256)
+            throw new InvalidDataException($"內容修改的頁碼或選取範圍無效：選取了{change.TextObjects.Length}個文字物件，上限為256個。");
         var text = default(Core.PdfContentTextTarget[]);
         var image = default(Core.PdfContentImageTarget);
         if (change.TextObjects is { } ids)
         {
-            if (ids.Length == 0 || ids.Any(i => i < 0) || ids.Distinct().Count() != ids.Length) throw new InvalidDataException("文字物件選取無效。");
+            if (ids.Length == 0) throw new InvalidDataException("文字物件選取無效：未選取任何物件。");
+            var negative = ids.Where(i => i < 0).ToArray();
+            if (negative.Length > 0)
+                throw new InvalidDataException($"文字物件選取無效：物件編號不可為負，收到{PdfContentRefusal.Objects(negative)}。");
+            var repeated = ids.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (repeated.Length > 0)
+                throw new InvalidDataException($"文字物件選取無效：重複選取物件{PdfContentRefusal.Objects(repeated)}。");
             var available = Pdfium.InspectContentText(session.Pdf, change.Page, token).Text.ToDictionary(t => t.Object);
             // Each selected id must match a text object on the page now. A stale id from an
-            // earlier inspection fails here rather than editing the wrong object.
-            text = ids.Select(id => available.GetValueOrDefault(id) ?? throw new InvalidDataException("文字物件不存在，請重新盤點。")).ToArray();
-        }
-        if (change.ImageObject is { } ordinal) image = Pdfium.InspectContentImages(session.Pdf, change.Page, token).Images.SingleOrDefault(i => i.Object == ordinal) ?? throw new InvalidDataException("圖片物件不存在，請重新盤點。");
+            // earlier inspection fails here rather than editing the wrong object. All stale ids
+            // are gathered first, so one refusal covers the whole selection.
+            var missing = ids.Where(id => !available.ContainsKey(id)).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidDataException($"文字物件不存在，請重新盤點：頁碼{change.Page}沒有物件{PdfContentRefusal.Objects(missing)}。");
+            text = ids.Select(id => available[id]).ToArray();
+        }
+        if (change.ImageObject is { } ordinal)
+        {
+            image = Pdfium.InspectContentImages(session.Pdf, change.Page, token).Images.SingleOrDefault(i => i.Object == ordinal)
+                ?? throw new InvalidDataException($"圖片物件不存在，請重新盤點：頁碼{change.Page}沒有物件{ordinal}。");
+        }
         var style = change.Style is { } value ? new PdfContentTextStyle(value.Size, value.Red, value.Green, value.Blue, value.LineSpacing) : null;
         // Asset paths go through Asset, so each one gets the same link and size checks.
-        return new(change.Kind, change.Page, change.Text, change.Bounds, change.ImagePath is null ? null : Asset(local, change.ImagePath, token), change.FontPath is null ? null : Asset(local, change.FontPath, token), style, text, image);
+        return new(change.Kind, change.Page, change.Text, change.Bounds, change.ImagePath is null ? null : Asset(local, change.ImagePath, "圖片", token), change.FontPath is null ? null : Asset(local, change.FontPath, "字型", token), style, text, image);
     }
     public static async Task<object> Run(Core.LocalStore local, Core.WorkerRequest request, CancellationToken token = default, bool enforceLicense = true, bool registerArchive = true)
     {
         var command = request.Content ?? throw new InvalidDataException("缺少PDF內容操作。");
         // A change is allowed only with edit, an output only with export, and a nonzero page only
         // with inspect or preview. For example, undo with page 2 is rejected.
-        if (request.Operation != "pdf-content" || command.Action is not ("show" or "edit" or "undo" or "redo" or "inspect" or "preview" or "export") || !Path.GetExtension(request.Source).Equals(".pdf", StringComparison.OrdinalIgnoreCase) || command.Page < 0 || (command.Action == "edit") != (command.Change is not null) || (command.Action == "export") != (request.Output is not null) || (command.Action is not ("inspect" or "preview") && command.Page != 0)) throw new InvalidDataException("PDF內容操作參數無效。");
+        // Each rule has its own refusal, and the first one broken is the one reported.
+        const string badCommand = "PDF內容操作參數無效：";
+        if (request.Operation != "pdf-content")
+            throw new InvalidDataException(badCommand + $"操作類別應為pdf-content，收到「{request.Operation}」。");
+        if (command.Action is not ("show" or "edit" or "undo" or "redo" or "inspect" or "preview" or "export"))
+            throw new InvalidDataException(badCommand + $"不支援動作「{command.Action}」。");
+        if (!Path.GetExtension(request.Source).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException(badCommand + "原件的副檔名必須是.pdf。");
+        if (command.Page < 0)
+            throw new InvalidDataException(badCommand + $"頁碼不可為負，收到{command.Page}。");
+        if ((command.Action == "edit") != (command.Change is not null))
+            throw new InvalidDataException(badCommand + (command.Change is null ? "edit必須附上修改內容。" : $"{command.Action}不接受修改內容。"));
+        if ((command.Action == "export") != (request.Output is not null))
+            throw new InvalidDataException(badCommand + (request.Output is null ? "export必須指定輸出檔名。" : $"{command.Action}不接受輸出檔名。"));
+        if (command.Action is not ("inspect" or "preview") && command.Page != 0)
+            throw new InvalidDataException(badCommand + $"{command.Action}不接受頁碼，收到{command.Page}。");
         // show starts a session and must carry no prior state. Every other action must echo the
-        // fingerprints and revision that show or the last action returned.
-        if (command.Action == "show") { if (command.Fingerprint is not null || command.Revision is not null || command.CurrentFingerprint is not null) throw new InvalidDataException("首次讀取不接受舊版操作參數。"); }
-        else if (!Core.RevisionDraft.ValidHash(command.Fingerprint) || !Core.RevisionDraft.ValidHash(command.CurrentFingerprint) || command.Revision is null or < 0) throw new InvalidDataException("請先讀取草稿，提供原件指紋、目前版本指紋與版本號。");
+        // fingerprints and revision that show or the last action returned. These values travel
+        // together, so every one at fault is named.
+        if (command.Action == "show")
+        {
+            var extra = PdfContentRefusal.Names(
+                (command.Fingerprint is not null, "原件指紋"),
+                (command.CurrentFingerprint is not null, "目前版本指紋"),
+                (command.Revision is not null, "版本號"));
+            if (extra.Length > 0) throw new InvalidDataException($"首次讀取不接受舊版操作參數：請移除{extra}。");
+        }
+        else
+        {
+            var invalid = PdfContentRefusal.Names(
+                (!Core.RevisionDraft.ValidHash(command.Fingerprint), "原件指紋"),
+                (!Core.RevisionDraft.ValidHash(command.CurrentFingerprint), "目前版本指紋"),
+                (command.Revision is null or < 0, "版本號"));
+            if (invalid.Length > 0) throw new InvalidDataException($"請先讀取草稿，提供原件指紋、目前版本指紋與版本號：{invalid}缺少或無效。");
+        }
         token.ThrowIfCancellationRequested();
         PdfContentPaths.Check(local, local.Root);
         PdfContentPaths.Check(local, request.Source);
@@ -195,7 +292,7 @@
         var session = editor.Open(request.Source, token);
         // A revision or current fingerprint that differs from the stored draft means another
         // action ran since the client last read it.
-        if (command.Action != "show" && (command.Revision != session.Draft.Revision || command.CurrentFingerprint != session.Draft.CurrentFingerprint)) throw new IOException("草稿已變更，請重新讀取後再操作。");
+        if (command.Action != "show" && PdfContentRefusal.Stale(session, command.Revision, command.CurrentFingerprint) is { } stale) throw new IOException("草稿已變更，請重新讀取後再操作：" + stale);
         // Only edit and export need a license, checked against the draft's page count.
         if (enforceLicense && command.Action is "edit" or "export") new Core.Licensing(work.Store).Status().Require(new Core.DocumentInfo(session.Draft.PageCount, 0, 0, "pdf", 0, 0));
         if (request.ProgressFile is not null) Core.LocalStore.Write(request.ProgressFile, new Core.WorkerProgress("準備PDF內容操作", 0, 1, 0));
@@ -205,7 +302,10 @@
             case "inspect": return new Core.PdfContentInspection(Status(session), Pdfium.InspectContentText(session.Pdf, command.Page, token), Pdfium.InspectContentImages(session.Pdf, command.Page, token));
             case "preview":
                 // MaxEdge must lie in 100 to 2400, and the page must exist in the draft.
-                if (command.Page >= session.Draft.PageCount || request.MaxEdge is < 100 or > 2400) throw new InvalidDataException("預覽頁碼或尺寸無效。");
+                if (command.Page >= session.Draft.PageCount)
+                    throw new InvalidDataException("預覽頁碼或尺寸無效：" + PdfContentRefusal.Page(command.Page, session.Draft.PageCount));
+                if (request.MaxEdge is < 100 or > 2400)
+                    throw new InvalidDataException($"預覽頁碼或尺寸無效：尺寸{request.MaxEdge}不在100至2400之間。");
                 // Render takes a file path, so the draft bytes are written to a temporary PDF in
                 // the job temp folder, or the store root if none is set. The file is deleted in
                 // the finally block.
